The language asset is chosen by comparing the whole culture tag, so a device set to a regional variant such as "fr-CA" or "de-AT" gets English even though we ship French and German, unless an asset happens to carry exactly that tag. Players in those regions should see the game in their own language from the start. A regional culture with no exact match should get the asset for its language. Cultures that match today must keep their current asset, and English must remain the result for English itself and for languages we do not ship.

CurrentLocale decides everything on whole tags. The German test is typical: it compares CultureInfo.CurrentCulture.IetfLanguageTag with _de.Locale.IetfLanguageTag and then with the literal "de", and nothing else. The comment above it admits the consequence, saying that "fr-CA" selects _fr only if that asset's tag is exactly "fr-CA" and otherwise falls through to English. The final else assigns _en for whatever is left, so a supported language in an unlisted region is treated just like a language we have no text for.

Take a device on "de-AT" with a German asset whose tag is "de-DE". The first comparison is "de-AT" against "de-DE", the second is "de-AT" against "de", and neither returns zero. Assuming no other asset carries the tag "de-AT", control reaches the else and the player gets _en. With the new fallback the same two comparisons still fail, but the else asks for the language of the culture, gets "de", and returns _de. A device on "ja" fails the same way today and gets _en; afterwards its language code is "ja", no case covers it, and the default still returns _en.

The exact pass should stay first and untouched. It honours the tag each asset carries, and whoever sets those tags may rely on that. If an asset is deliberately tagged with a regional culture, an exact match must beat any guess from the language. Hooking into the last else gives that priority for free: only cultures that end up in English today can see a different result, and every earlier branch assigns what it assigns now.

For the language itself I use CultureInfo.TwoLetterISOLanguageName. Adding more regional literals next to the existing aliases would be the smallest step, but there are many Spanish, French and German regions and the list would never be complete. Cutting the tag at the hyphen or testing a prefix is also tempting, but a prefix test is wrong for a tag like "frr", which starts with "fr" and is a different language. Climbing CultureInfo.Parent would work too, but it means running the whole chain of comparisons once per level for the same answer.

The fallback can be a plain switch from language code to field, in a private SelectByLanguage. I considered comparing each asset's own Locale language instead, but the existing code already ties "de" to _de by literal, whatever tag the asset carries, and the regional case should follow the same rule. It also means the fallback never reads _en.Locale, which the present fallback does not need either. The switch compares strings exactly, and that is safe here because the framework supplies these codes in lower case.

Ukrainian needs care, because the field is called _ua while the ISO language code is "uk". A device on "uk-UA" reports "uk", so a switch that only followed the field names would send it to English. I list both "ua" and "uk" for that asset, the second because it is the real language code and the first so that a regional tag built on the nonstandard code still ends up in the right place.

Some regional choices are approximations. "pt-PT" will get _pt, whose text is probably Brazilian, and "es-MX" will get _es even if it is written for Spain. I think that is clearly better than English for those players, and anyone who disagrees can still pick another language. The invariant culture reports "iv" as its language, so when no exact branch claims it, it keeps landing on _en.

One caller sees the difference directly. SettingsWindow uses the index of CurrentLocale within LocalizationAssets as the selected entry of its language dropdown, so on a "fr-CA" device that entry becomes French instead of English, which agrees with the text on screen. When the player picks an entry, the window sets CultureInfo.CurrentCulture to that asset's Locale. The property only reads the culture and never assigns it, so date and number formatting on a regional device is left alone.

Several comments have to move with the behaviour. The one about "fr-CA" falling through to English becomes false, and so does the one calling English the fallback for any unmatched tag. The file header should mention the language step, and CurrentLocale deserves a short summary giving the order: exact tag, then language, then English. That order is the part a reader is most likely to get wrong.

A test should wire the assets with neutral locales, which the existing lobby tests already do for this type, and set CultureInfo.CurrentCulture around each read, restoring it afterwards. I would pin "fr-CA" to French, "de-AT" to German, "es-MX" to Spanish and "uk-UA" to Ukrainian, with "en-GB" and "ja" both giving English. One more case should give an asset a tag whose language belongs to a different field and check that the exact match wins, since that is what protects the present results.

@@ -2,7 +2,8 @@
  * Serialized asset that holds nine per-language LocalizationAsset references and picks the one
  * that matches the device culture. LocalizationAssets exposes all of them, while CurrentLocale
  * reads CultureInfo.CurrentCulture on each access and returns a single asset. Nothing is cached,
- * so a culture change shows up on the next read.
+ * so a culture change shows up on the next read. A regional culture that no asset is tagged with
+ * gets the asset of its language; English is used when the language has no asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The asset for the current culture. An exact tag match wins, then a match on the language
+		/// alone, and English is returned when neither is found.
+		/// </summary>
 		public LocalizationAsset CurrentLocale
 		{
 			get
@@ -62,9 +67,9 @@
 				LocalizationAsset localizationAsset;
 				// Each branch compares the whole culture tag, case-insensitively under the
 				// invariant culture, against the asset's own Locale tag and some short aliases.
-				// The first match in the order de, es, fr, pt, ru, th, tr, ua wins. Because only
-				// whole tags are compared, "fr-CA" selects _fr only if _fr's Locale tag is exactly
-				// "fr-CA"; otherwise it falls through to English.
+				// The first match in the order de, es, fr, pt, ru, th, tr, ua wins. Only whole
+				// tags are compared in these branches, so "fr-CA" matches _fr here only if _fr's
+				// Locale tag is exactly "fr-CA"; otherwise the final else picks _fr by language.
 				if (CaseInsensitiveComparer.DefaultInvariant.Compare(CultureInfo.CurrentCulture.IetfLanguageTag, this._de.Locale.IetfLanguageTag) == 0 || CaseInsensitiveComparer.DefaultInvariant.Compare(CultureInfo.CurrentCulture.IetfLanguageTag, "de") == 0)
 				{
 					localizationAsset = this._de;
@@ -102,12 +107,44 @@
 				}
 				else
 				{
-					// English is never compared; it is the fallback for any tag the branches above
-					// do not match, such as "en-US" or "ja".
-					localizationAsset = this._en;
+					// No whole tag matched, so the region is ignored and the language decides.
+					// English is never compared; it is what remains for tags such as "en-US" or
+					// "ja", whose language has no case of its own.
+					localizationAsset = this.SelectByLanguage(CultureInfo.CurrentCulture);
 				}
 				return localizationAsset;
 			}
 		}
+
+		/// <summary>
+		/// Picks an asset by the language of the culture alone, so "fr-CA" and "fr-BE" both give
+		/// _fr. English and every language without an asset give _en.
+		/// </summary>
+		private LocalizationAsset SelectByLanguage(CultureInfo culture)
+		{
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "de":
+					return this._de;
+				case "es":
+					return this._es;
+				case "fr":
+					return this._fr;
+				case "pt":
+					return this._pt;
+				case "ru":
+					return this._ru;
+				case "th":
+					return this._th;
+				case "tr":
+					return this._tr;
+				case "ua":
+				case "uk":
+					// "uk" is the ISO code of the language, so "uk-UA" arrives here as "uk".
+					return this._ua;
+				default:
+					return this._en;
+			}
+		}
 	}
 }
